The clipboard listener joins the viewer chain as soon as it is created, and the only way to leave is to dispose of it, which also destroys its window. A caller that wants to stop watching the clipboard for a while, or to create the listener and start watching later, has to throw it away and build a new one. Callers need to create it without joining, and to leave and rejoin the chain at will on the same instance.

Today the parameterless constructor calls `RegisterEvents` straight away. That calls `SetClipboardViewer` with the window handle and sets `_registered`. The only public way out of the chain is `Dispose`, which calls `UnregisterEvents` and then `DestroyHandle`. `RegisterEvents` and `UnregisterEvents` are protected, so only a subclass can use them. The `_registered` flag already makes both calls safe to repeat: a second register does not join twice, and a second unregister does not call `ChangeClipboardChain` again. The mechanics for joining and leaving on demand are therefore already in place. Callers simply cannot reach them.

I am adding two things, and both rest on the existing pair. The first is a public `IsListening` property. Its getter returns `_registered`. Its setter calls `RegisterEvents` for true and `UnregisterEvents` for false. The second is a constructor that takes `bool startListening` and registers only when the argument is true. The parameterless constructor chains to it with true, so existing callers that write `new ClipboardListenerWindow()` still join the chain at once, exactly as now. I choose a property over making the two protected methods public. A single boolean is easier for callers to read and set, and it leaves the protected surface unchanged for any subclass that calls those methods.

Take a listener built with the parameterless constructor. Today it stays in the chain until `Dispose`. With the change, `IsListening` reads true. Setting it to false calls `ChangeClipboardChain(this.Handle, _clipboardViewerNext)`, which links the saved next viewer in place of this window. It then clears `_clipboardViewerNext` and `_registered`, and `IsListening` reads false. The window stays alive. Setting it back to true calls `SetClipboardViewer` again and saves whatever next viewer Windows hands back. That next viewer may differ from the earlier one, and that is correct. Setting false twice in a row is a no-op the second time because of the flag. With `new ClipboardListenerWindow(false)`, nothing joins the chain until the caller sets the property to true.

When a window joins the chain, Windows sends it WM_DRAWCLIPBOARD right away. Rejoining therefore raises `ClipboardChanged` once for any current subscribers. I think that is the right behaviour, because the content may have changed while the window was out of the chain. While the window is out of the chain it should get neither WM_DRAWCLIPBOARD nor WM_CHANGECBCHAIN, so `WndProc` needs no change. `Dispose` still calls `UnregisterEvents`, and that call is harmless when the caller has already stopped listening. Using the property after `Dispose` is not supported, just as using the window after `Dispose` is not supported today. I leave that as it is.

A test should check that the default constructor reports `IsListening` as true. It should check that the `false` constructor reports false and does not raise `ClipboardChanged` when the clipboard is set. It should check that toggling the property off and on again brings notifications back. Last, it should check that `Dispose` after toggling off does not fail.

@@ -30,9 +30,18 @@
         }
 
         public ClipboardListenerWindow()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window and joins the clipboard viewer chain only when startListening is true.
+        /// </summary>
+        public ClipboardListenerWindow(bool startListening)
             : base()
         {
-            RegisterEvents();
+            if (startListening)
+                RegisterEvents();
         }
 
         /// <summary>
@@ -56,6 +65,22 @@
                 ChangeClipboardChain(this.Handle, _clipboardViewerNext);
                 _clipboardViewerNext = IntPtr.Zero;
                 _registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the window is in the clipboard viewer chain. Setting it to false
+        /// leaves the chain without destroying the window; setting it to true joins it again.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _registered; }
+            set
+            {
+                if (value)
+                    RegisterEvents();
+                else
+                    UnregisterEvents();
             }
         }
 
